Equipping a weapon, clothing, back or car tool rebuilds the pet one second later. If a second such tool is equipped from another row within that second, the first row's rebuild still fires, too soon after the second change, and another rebuild follows. Quick successive changes should lead to one rebuild, a full second after the last change. A single change should behave as it does today.

Each of the four gear branches writes its slot, calls Tools.PlaHZ() and then schedules Cc with Invoke("Cc", 1), and Cc calls Tools.MakePet(). The one second gap is there on purpose, probably so that whatever PlaHZ starts can finish before the pet is rebuilt. The trouble is that Invoke keeps its timer on the component that called it. SciencePanelCtrl gives each SciencePanelItem its own str, so two different tools normally mean two components and two independent timers. Nothing in the branches looks at a timer that is already running, so an earlier one survives a later change.

Take a weapon row with str 3 clicked at 0 seconds and a clothing row with str 7 clicked at 0.6 seconds, neither tool being in its slot yet. Today PlaHZ runs at 0 and at 0.6, and Cc runs at 1.0 and at 1.6. The call at 1.0 comes only 0.4 seconds after the second PlaHZ, so the gap is broken, and the call at 1.6 repeats the work. With one shared wait, the second click drops the timer due at 1.0 and only the call at 1.6 remains. A lone click on the weapon row gives PlaHZ at 0 and Cc at 1.0, both before and after.

A plain CancelInvoke("Cc") ahead of each Invoke is the obvious small fix, but it only reaches timers on the same component, so it misses exactly the case with two rows. I need to know which row owns the pending call, and a private static reference is enough for that. Since all four branches need the same sequence, I put PlaHZ, the cancelling and the new Invoke into one private method, ChangeLook, and let each branch call it after writing its slot. That way no branch can forget the cancelling step. Moving the wait into a coroutine on some longer-lived object would also work, but it needs a host whose lifetime I would have to check first, and the overlap does not require it.

The remembered row may have been destroyed by the time another one is clicked. Unity's null comparison covers that, and a destroyed component has no timer left to cancel. If the remembered row has already run its Cc, CancelInvoke simply finds nothing to do. The remembered row may also be the clicked one, for instance if its str is reassigned between clicks; then its old timer is cancelled before the new one starts, which is also right. One consequence is that a player who keeps switching gear faster than once a second postpones the rebuild until the switching stops, which is what the gap calls for.

A play mode test should equip two gear tools from separate rows 0.6 seconds apart and check that MakePet runs once, about one second after the second click. A second case should equip one tool and check that the rebuild still comes after a second. The comment about Invoke finding Cc by its name string has to move along with the call, and now applies to CancelInvoke as well.

@@ -32,10 +32,7 @@
                 if (UiManager._Instance.playerdata.AcctonArchive[0].Weapon != str)
                 {
                     UiManager._Instance.playerdata.AcctonArchive[0].Weapon = str;
-                    Tools.PlaHZ();
-                    // Cc runs one second after PlaHZ and calls MakePet. Invoke finds the method by
-                    // its name string, so renaming Cc breaks this silently.
-                    Invoke("Cc", 1);
+                    ChangeLook();
                 }
                 else
                 {
@@ -47,8 +44,7 @@
                 if (UiManager._Instance.playerdata.AcctonArchive[0].Clothing != str)
                 {
                     UiManager._Instance.playerdata.AcctonArchive[0].Clothing = str;
-                    Tools.PlaHZ();
-                    Invoke("Cc", 1);
+                    ChangeLook();
                 }
                 else
                 {
@@ -60,8 +56,7 @@
                 if (UiManager._Instance.playerdata.AcctonArchive[0].Back != str)
                 {
                     UiManager._Instance.playerdata.AcctonArchive[0].Back = str;
-                    Tools.PlaHZ();
-                    Invoke("Cc", 1);
+                    ChangeLook();
                 }
                 else
                 {
@@ -73,8 +68,7 @@
                 if (UiManager._Instance.playerdata.AcctonArchive[0].Car != str)
                 {
                     UiManager._Instance.playerdata.AcctonArchive[0].Car = str;
-                    Tools.PlaHZ();
-                    Invoke("Cc", 1);
+                    ChangeLook();
                 }
                 else
                 {
@@ -101,6 +95,25 @@
             return;
         }
     }
+    // The row that scheduled the latest Cc. It is shared by all rows, because a timer started with
+    // Invoke belongs to one row and can only be cancelled through that row.
+    private static SciencePanelItem waiting;
+    /// <summary>
+    /// Runs PlaHZ now and Cc one second later. A Cc still pending from an earlier change, on this
+    /// row or another, is dropped, so the pet is rebuilt once, a full second after the last change.
+    /// </summary>
+    private void ChangeLook()
+    {
+        Tools.PlaHZ();
+        if (waiting != null)
+        {
+            waiting.CancelInvoke("Cc");
+        }
+        waiting = this;
+        // Invoke and CancelInvoke find the method by its name string, so renaming Cc breaks this
+        // silently.
+        Invoke("Cc", 1);
+    }
     private void Cc()
     {
         Tools.MakePet();
